The weapon lottery always plays its full spin. Reel 1 needs 25 wraps and reel 2 needs 40. Reel 3 runs 60 wraps plus an 8-second slow-down before the result card appears. Players who have seen the animation many times cannot cut it short.

A tap during the spin should stop all three reels on the won weapon at once. The usual lock effects and end sequence should then play. Designers need to be able to turn this off and to set how long the spin runs before a tap counts. The reward, saving and result card must stay exactly as they are now.

Each reel of the lottery is its own component, and it knows which reel it is from the last character of its object name, stored in SVIndex. Every fixed step, FixedUpdate calls EachTurn with that reel's pair of turn counts: 24/25, 39/40 or 59/60. EachTurn scrolls the images down by moveY. Each time the top image drops to maxTopPosition it counts a turn and wraps the image. Once both currentTurns >= numTurns and images[1].anchoredPosition.y <= midPosition hold, it goes to its stop branch. That branch snaps the three slots to 14, 184 and 354, plays the lock effect once, switches the indicator light to its final frame and writes the award sprite. On reel 3 it also starts the end sequence, guarded by isExe.

Nothing here can shorten that path. Reel 3 cannot stop until it has wrapped sixty times. After forty wraps it also starts thirdTweener, which eases moveY to zero over 8 s. The only way out today is closing the panel. OnDisable then grants the weapon, but the player never sees the result card. A skip is the missing piece.

The stop branch already does everything a finished spin needs. It places the slots, shows the award in the middle, plays the effect and sound once through isPlayed, and on reel 3 runs EndTurnAni. So I do not want a second copy of that logic. I want the skip to put each reel into a state where that branch fires on its next fixed step. Both conditions are plain fields. I can raise currentTurns to the reel's numTurns and set images[1] to midPosition. Then y <= midPosition holds exactly, since 184 <= 184. The branch does the rest, including overwriting images[1] with the award sprite. So it no longer matters which random sprite was in the middle when the tap came.

I considered pulling the stop branch out into its own method and calling it directly from the skip. That would run the end sequence from Update instead of FixedUpdate, in a different order from a normal stop. It would also fire the effects of three reels in one frame outside the physics step. Reusing the existing branch keeps one path to the result. It needs no change to EachTurn at all, and the EachTurn comment saying the branch runs on every fixed step after the stop stays true.

The numbers each reel stops at live only in FixedUpdate's if/else on SVIndex. The skip needs the same mapping, so I add a small GetNumTurns helper that returns numTurns3, numTurns2 or numTurns1 the same way. I use Mathf.Max(currentTurns, GetNumTurns()) rather than plain assignment. A reel that has already stopped keeps its own count. Take a tap when reel 1 has stopped at 25 wraps and reel 3 has wrapped 30. Reel 1 stays at 25 and is already sitting at 184, so nothing about it changes. Reel 3 jumps from 30 to 60 with images[1] at 184, and on the next fixed step it snaps, plays its effect and starts EndTurnAni.

Reel 3 has one more moving part. Its slow-down tween would keep writing moveY. FixedUpdate would also start a fresh tween if currentTurns happened to equal numTurns2 while isSpeedCut is still true. The forced stop therefore kills thirdTweener when it exists and clears isSpeedCut. With currentTurns at 60 the equality with 40 cannot hold anyway, but clearing the flag states the intent. It also covers a tap that lands exactly on turn 40. I also zero moveY. The ramp tween started by TurnAnima is not stored, so it may keep writing moveY until its 0.5 s are up. That is harmless because the stop branch never reads moveY.

Three separate reels have to stop together. A tap should not depend on which reel's Update sees it first. So only reel 3 listens for input, in the same way that only reel 3 drives the end sequence. It then stops every reel found under turnPanel with GetComponentsInChildren<WeponLottery>(). The reels are probably direct children of that panel, since each reel takes transform.parent as turnPanel and finds ContinueText beside itself. The lock effect that gets reparented under a reel carries no lottery component, so it is not picked up. I expose this as a public SkipTurn as well as the tap. A host scene or a dedicated button can then trigger it the same way the equip and back buttons are wired today. Nothing in the existing wiring changes, and the new public members only add to the class.

For input, Input.GetMouseButtonDown(0) is the plain option in UnityEngine. It also reports a first touch on mobile by default. Update checks it only while the skip makes sense. The reel must be reel 3, canSkip must be on, the spin must not already be skipped, and isExe must still be true. isExe is cleared on reel 3's first stop step, so once the end sequence begins a tap does nothing here. The equip and back buttons on the result card only grow in after that, so the skip tap cannot collide with them.

A tap in the first instant of the spin feels like a mis-tap and would cut the ramp-up to nothing. So a tap counts only after the reel has spun for skipDelay seconds. It defaults to 0.5 f, the same as moveTime, so the speed ramp has finished. The elapsed time is kept in spinTime, added up with Time.fixedDeltaTime in FixedUpdate. That matches how the indicator light already measures its 0.15 s frames. Both spinTime and isSkipped are reset in OnEnable next to currentTurns and moveY, so every new lottery starts fresh. canSkip defaults to true because the feature is meant to be on. A designer can switch it off in the inspector, for example to force the full show on a first lottery.

When all three reels stop on the same step, each one plays its own lock effect and CHOUJIANG_STOP sound at once. On reel 3 that is followed by CHOUJIANG_GAIN. That is louder than the staggered stops of a full spin, but it is the honest result of stopping everything at once. It also avoids inventing a new delay scheme.

The reward path does not move. SetWeaponUnlock still runs in BullyMachineEndAni. OnDisable still grants and saves a locked weapon. The result card still comes from EndTurnAni, now just sooner. A skip changes when the stop branch runs, not what it does. I update the class summary and the slow-down comment in FixedUpdate so they mention that a skip can end the spin early.

A test should pin down a few things. It should tap after skipDelay with reel 3 mid-spin and check that on the next fixed step all three reels show the award sprite in images[1] at y 184, with the final light frame. It should check that EndTurnAni runs exactly once. It should tap before skipDelay and check that nothing stops. It should tap after reel 1 has stopped and check that its currentTurns is untouched. It should tap during reel 3's slow-down and check that moveY stays at zero afterwards. With canSkip false, a tap must change nothing, and the spin must run its full 60 wraps as it does today.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One reel of a three-reel lottery. The object name must end in 1, 2 or 3, and reel 3 drives the
-/// end sequence.
+/// end sequence. Reel 3 also listens for a tap that skips the spin and stops all three reels on the
+/// award at once.
 /// </summary>
 public class WeponLottery : MonoBehaviour
 {
@@ -63,6 +64,18 @@
     private bool isPlayed;
     public AnimationCurve turnAniCurve;
     private Tweener weaponAniTwe;
+    /// <summary>
+    /// When true, a tap anywhere, handled by reel 3, stops all three reels on the award once the
+    /// spin has run for skipDelay seconds. The end sequence then plays as usual.
+    /// </summary>
+    public bool canSkip = true;
+    /// <summary>
+    /// Seconds of spinning before a tap may skip. The default matches moveTime, so the speed ramp
+    /// has finished.
+    /// </summary>
+    public float skipDelay = 0.5f;
+    private float spinTime;
+    private bool isSkipped;
 
     void Awake()
     {
@@ -113,6 +126,8 @@
         lockAwardEffect.SetActive(false);
         currentTurns = 0;
         moveY = 0f;
+        spinTime = 0f;
+        isSkipped = false;
         awardImage.SetActive(false);
         isExe = true;
         continueText.SetActive(false);
@@ -237,13 +252,65 @@
 
     }
 
+    void Update()
+    {
+        // Only reel 3 listens, so one tap skips once. isExe stays true until reel 3 stops, so a
+        // tap after the stop does nothing here.
+        if (SVIndex != 3 || !canSkip || isSkipped || !isExe)
+            return;
+        if (spinTime < skipDelay)
+            return;
+        if (Input.GetMouseButtonDown(0))
+            SkipTurn();
+    }
+
+    /// <summary>
+    /// Stops every reel on the panel at its award slot. Reel 3 then starts the end sequence on its
+    /// next fixed step.
+    /// </summary>
+    public void SkipTurn()
+    {
+        foreach (WeponLottery reel in turnPanel.GetComponentsInChildren<WeponLottery>())
+        {
+            reel.ForceStop();
+        }
+    }
+
+    private void ForceStop()
+    {
+        if (isSkipped)
+            return;
+        isSkipped = true;
+        // Killing the slow-down tween and clearing isSpeedCut keeps FixedUpdate from starting it
+        // again.
+        if (thirdTweener != null)
+            thirdTweener.Kill(false);
+        isSpeedCut = false;
+        moveY = 0f;
+        // Meeting both stop conditions makes EachTurn snap the slots, set the award sprite, play
+        // the lock effect and, on reel 3, start the end sequence. A reel that has already stopped
+        // keeps its count.
+        currentTurns = Mathf.Max(currentTurns, GetNumTurns());
+        images[1].anchoredPosition = new Vector2(0f, midPosition);
+    }
+
+    private int GetNumTurns()
+    {
+        if (SVIndex == 3)
+            return numTurns3;
+        if (SVIndex == 2)
+            return numTurns2;
+        return numTurns1;
+    }
+
     void FixedUpdate()
     {
+        spinTime += Time.fixedDeltaTime;
         if (SVIndex == 3)
         {
             EachTurn(turns3, numTurns3);
-            // Reel 3 starts slowing after 40 turns, easing moveY to 0 over 8 s. isSpeedCut starts
-            // this tween only once.
+            // Reel 3 starts slowing after 40 turns, easing moveY to 0 over 8 s, unless a skip has
+            // already stopped it. isSpeedCut starts this tween only once.
             if (currentTurns == numTurns2 && isSpeedCut == true)
             {
                 isSpeedCut = false;
